The shipment details browser can show a shipment by number or clear itself, but it forgets which shipment it is showing. A host that wants fresh data, say after someone has changed the shipment elsewhere, has to keep the number itself and ask again. The browser should be able to tell its host which shipment is on show, if any, and refresh it on request, doing nothing when it is empty. If the shipment on show turns out no longer to exist, on a refresh or when asked for again by number, its old details should be cleared after the usual message.

The class sits between a host form and the bundle control. Today it keeps three things: the control, the main form and the role. ShowShipmentInfo receives a ShipmentId, hands Res.ShipmentContainer and Res.Sg to the control through Rfl, and then the number is gone. ResetShipmentInfo passes straight on to ResetDataSource. So the one object that knows what it last put on screen cannot answer that question, and it cannot repeat the load without being told the number again.

That matters because shipment details go stale while they are open. A host can already get a refresh by calling ShowShipmentInfo with the same number, but only if it has tracked that number through every successful load, every failed one and every reset. This is bookkeeping that the browser can do more reliably, since all of those transitions pass through it.

I add a public read-only property, ShownShipmentId, and a method, ReloadShipmentInfo. The property is an Int32? and not a plain number, because I would rather not decide that 0 or -1 means empty when nothing here says those can never be real ids. ReloadShipmentInfo returns false at once if there is no value, and otherwise calls ShowShipmentInfo with it. Going through the existing method means a refresh makes the same request, shows the same message and treats errors the same way, with no second copy of the loading code to keep in step.

The alternative is to read the number back from the control or from Res.Sg. I know of no member for that which I could rely on, and the ShipmentId argument is already the exact value the host asked for. Another option is to clear the control before every refresh. I reject that because a refresh that fails on a service error would then leave an empty view where usable details stood a moment earlier.

The number has to change at three moments. CreateShipmentDetailsBrowser makes a new control, so the value goes back to null there, after construction has succeeded; otherwise a second creation would leave the old number attached to an empty control. ResetShipmentInfo sets it to null before calling ResetDataSource, since the caller has let go of the shipment whatever the control then does. ShowShipmentInfo sets it just before Rfl. From that call on the control belongs to the new shipment, and if Rfl ever did throw, a refresh should go for the new number and not the previous one.

The not-found branch needs a decision of its own. Today it shows the message and returns false, and whatever the control was displaying stays there. When the user mistypes another number that is reasonable, because the earlier shipment is still valid. When the missing number is the one on show, those details describe something the service no longer returns, so I clear them through ResetShipmentInfo once the box is closed. The check compares the requested number with ShownShipmentId, so it covers both a refresh and a direct request for the same number. The latter is a visible change for existing callers, and an intended one.

Take 42 on show, then a request for 42 after it has disappeared. Under the present lines the box quotes 42, the method returns false and the tabs still show 42. Under the new lines the box and the return value are the same, but the control is then cleared and ShownShipmentId is null, so a further ReloadShipmentInfo returns false without a second box. Now take 42 on show and a request for 57 that is not found. Both versions show a box quoting 57, return false and leave 42 in place; under the new lines ShownShipmentId is still 42, and a refresh loads 42 again.

Some things stay as they are. The caption of the box speaks of associating a document with a shipment, which is a slightly odd fit for a refresh, but changing it would alter the text for today's callers. The factory creates this class with no arguments and can go on doing so, since I add no constructor. It probably hands the object out as IShipmentDetailsBrowser, and in that case a host needs the concrete type to reach the new members until the interface is widened, which is a separate decision. It also still has to be checked that Rfl redraws when it is given the same shipment twice.

A test should pin down the state after each step: null after creation, the number after a found load, unchanged after a different number is not found, null after a reset, and null with a cleared control when the shown number is not found. It should also confirm that ReloadShipmentInfo on a browser that has never been created returns false and does not throw, and that a service error during a refresh keeps the number so that the next attempt can succeed. The comments on the class and on ShowShipmentInfo describe the old behaviour, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shipment detail bundle to IShipmentDetailsBrowser. One call builds and returns the
- * control, and later calls load a shipment by id and show it, or clear it. The main form and role
- * saved at creation are reused for each load, so CreateShipmentDetailsBrowser must run before the
- * other two methods.
+ * control, and later calls load a shipment by id and show it, load the shown one again, or clear
+ * it. The id of the shown shipment is kept for that. The main form and role saved at creation are
+ * reused for each load, so CreateShipmentDetailsBrowser must run before ShowShipmentInfo and
+ * ResetShipmentInfo. ReloadShipmentInfo just returns false while nothing is shown.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -21,6 +22,12 @@
         private IMainForm mainForm;
         private RoleContainer role;
 
+        /// <summary>
+        /// Id of the shipment last handed to the control, or null while the control is empty.
+        /// A host can use it to decide whether a refresh makes sense.
+        /// </summary>
+        public Int32? ShownShipmentId { get; private set; }
+
         public XtraUserControl CreateShipmentDetailsBrowser(IMainForm MainForm, RoleContainer Role)
         {
             this.mainForm = MainForm;
@@ -33,14 +40,19 @@
                 MessageReceiver = null
             });
             
+            // The new control is empty, whatever an earlier one was showing.
+            this.ShownShipmentId = null;
+
             return control;
         }
 
         /// <summary>
         /// Returns true once a found shipment has been handed to the control. The control swallows
         /// its own errors, so true does not prove the tabs filled. A missing Sg, say for id 42,
-        /// shows an information box quoting 42 and returns false. A ServiceException returns false
-        /// silently, and any other exception is logged first.
+        /// shows an information box quoting 42 and returns false. If 42 is also the shipment on
+        /// show, the control is cleared after the box; any other shipment on show stays. A
+        /// ServiceException returns false silently, and any other exception is logged first.
+        /// When the load itself fails, the control keeps what it has.
         /// </summary>
         public Boolean ShowShipmentInfo(Int32 ShipmentId)
         {
@@ -58,8 +70,18 @@
                 if (Res.Sg == null)
                 {
                     XtraMessageBox.Show(String.Format("Пратка с референтен номер {0} не е намерена.", ShipmentId), "Асоцииране на документ с пратка", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    // The details on screen belong to a shipment that no longer exists.
+                    if (this.ShownShipmentId == ShipmentId)
+                    {
+                        this.ResetShipmentInfo();
+                    }
+
                     return false;
                 }
+
+                // From here on the control belongs to the new shipment.
+                this.ShownShipmentId = ShipmentId;
 
                 this.control.Rfl(
                     Res.ShipmentContainer,
@@ -79,11 +101,28 @@
         }
 
         /// <summary>
-        /// The control drops its shipment and clears its built views.
+        /// The control drops its shipment and clears its built views. ShownShipmentId becomes
+        /// null, so there is nothing left to reload.
         /// </summary>
         public void ResetShipmentInfo()
         {
+            this.ShownShipmentId = null;
             this.control.ResetDataSource();
+        }
+
+        /// <summary>
+        /// Loads the shipment on show again and hands the fresh data to the control. Returns false
+        /// without any message when nothing is on show. Otherwise the result, the messages and the
+        /// error handling are those of ShowShipmentInfo.
+        /// </summary>
+        public Boolean ReloadShipmentInfo()
+        {
+            if (!this.ShownShipmentId.HasValue)
+            {
+                return false;
+            }
+
+            return this.ShowShipmentInfo(this.ShownShipmentId.Value);
         }
     }
 }
